When a referral form is initialised, the edit permission and the destination view are chosen by branches that repeat themselves: mirrored assignments in one, two identical outcomes in the other. State each decision once, so it cannot drift apart, with behaviour unchanged.

The edit-permission block asks one yes-or-no question, whether Definition.ActionCanEdit equals 1, and then writes out the same three assignments twice, once with true, true and 1, once with false, false and 0. Nothing ties the two halves together, so a later change to one can easily miss the other. The destination-view chain has a similar flaw: the comparison with 1 assigns "vwPosition_Employee_Special1", and the final else assigns exactly the same string. That comparison suggests a distinction that does not exist.

For the permission I put the comparison result in a local bool and feed it to chkCanEdit.Checked, chkCanEdit.Enabled and, as 1 or 0, Definition.CanEditWork. The assignment order stays as it is, in case the checkbox has a change handler. For the view I only drop the redundant comparison and let the final else serve every value that the first branch does not take. I could fold that chain into a single conditional expression, but the if/else keeps each view name on its own line and leaves the first branch alone.

With ActionCanEdit at 1, the present lines give a checked, enabled box and CanEditWork 1; the new lines compute true and give the same. With 0, or with 2, both give an unchecked, disabled box and CanEditWork 0. For the view, a parameter value of 1 matches the second comparison today and gets Special1, while 2 fails it and gets Special1 from the else. Afterwards both go straight to the else, with the same result.

CanEditWork must accept an int expression rather than just a literal. It is probably an int, but its declaration still has to be checked. The code that opens this form calls InitRefer() without arguments, and that stays valid. A test should pin the three permission results for 1 and for some other value, and Special1 for both 1 and 2. The comment above the permission block remains true.

@@ -352,18 +352,10 @@
 				this.NoteSaved = false;
 				// The action's edit permission decides both the checkbox and the global
 				// Definition.CanEditWork. A value other than 1 locks editing off.
-				if (Definition.ActionCanEdit == 1)
-				{
-					this.chkCanEdit.Checked = true;
-					this.chkCanEdit.Enabled = true;
-					Definition.CanEditWork = 1;
-				}
-				else
-				{
-					this.chkCanEdit.Checked = false;
-					this.chkCanEdit.Enabled = false;
-					Definition.CanEditWork = 0;
-				}
+				bool actionAllowsEdit = Definition.ActionCanEdit == 1;
+				this.chkCanEdit.Checked = actionAllowsEdit;
+				this.chkCanEdit.Enabled = actionAllowsEdit;
+				Definition.CanEditWork = actionAllowsEdit ? 1 : 0;
 				this.chkIsPrivate.Checked = false;
 				this.lblLastDate.Text = "";
 				this.lblLastTime.Text = "";
@@ -390,10 +382,6 @@
 					{
 						this.aslDest.ViewMajor = "vwPosition_Employee_Special3";
 					}
-					else if (Operators.ConditionalCompareObjectEqual(Definition.DataHub.rssqlCommon2.Fields("Value"), 1, false))
-					{
-						this.aslDest.ViewMajor = "vwPosition_Employee_Special1";
-					}
 					else
 					{
 						this.aslDest.ViewMajor = "vwPosition_Employee_Special1";
